A fine scan whose window reaches the end of the source can fail outright. The last sample or two may fall after the final video frame, no picture comes out for them, and the scan stops with "could not extract frame" even though every earlier frame was extracted. Clips cut from the tail of a source are therefore hard to scan at all.

When the video simply runs out, the scan should finish with the frames that exist and say in the log how many it kept. Real extraction failures must still abort with the same message.

The sample window is capped with Math.Min(inputDuration, center + radiusSeconds), and the list of times runs to that end inclusively, with .001 of slack. So a time equal to the duration is a legal sample, and so is a time a few milliseconds before it. The extraction loop then treats every time alike: if the command returns a nonzero code, or the output does not load as an image, it throws and the scan is lost.

The cause is that the duration is not the position of the last picture. The last frame begins one frame length before the end of the video, and asking for the first frame at or after a later time finds nothing. The gap can be wider still, because a file's duration normally covers its longest stream, and audio often outlasts the video a little. The loop cannot tell this ordinary end from a broken extraction.

Take a source of 30 seconds, a center of 28, a radius of 4 and an interval of .5. The times run from 24 to 30, which is 13 samples, and the thirteenth sits exactly on the duration. Today that one sample raises the exception after twelve good frames. With the new loop the thirteenth attempt yields no picture, 30 is within the last second, and the list is cut to 12 samples ending at 29.5.

The workbench form asks for a radius of 4 and an interval of 0.33, so the exact-end case is rarer there than the near-end one. With the same 30 seconds at 25 frames per second and a center of 27.05, the times start at 23.05 and the 22nd is 29.98. The last frame begins at 29.96, so nothing follows 29.98 and the scan aborts today. Afterwards it keeps 21 samples, the last at 29.65.

One alternative is to pull the end of the window in by a fixed margin. I don't want that: the right margin depends on the frame rate and on how the streams line up, neither of which this method works with, and any safe value would discard good samples from scans that succeed now. Another is to step back and grab the last real frame instead, but then the picture would carry a time it does not belong to, which is bad for something used to judge when an action happens. Trying the sample and accepting that the video has ended leaves the sample times of every scan that completes today as they are.

The acceptance has to be narrow. I only treat a missing picture as the end when the exit code is 0, at least one earlier sample is already in hand, and the time lies within one second of the known duration. A nonzero code, a failure on the first sample, or a hole in the middle of the source still throws the existing text. The one-second figure is a judgement: wide enough for a slow frame rate or a modest audio overhang, small enough that a damaged section further back is not mistaken for the end.

When the duration is still 0 after probing, the window is uncapped and may run well past the file. There is no end to measure against, so any sample after the first may be the one where the video stops. That makes such scans finish too, at the cost of trusting the exit code alone for them.

Once one time has no frame after it, no later time can have one either, so I cut the list at that index and leave the loop instead of trying the rest. Shortening times itself, rather than keeping a separate count, matters because the sheets, the index and the returned times are probably all derived from that list; I should confirm that nothing captures its length before the loop. The count logged ahead of extraction becomes the planned number, so a second log line gives the number kept.

This rests on the command returning 0 when it seeks past the last frame and writes nothing. I believe that is the usual behaviour, but it has to be checked against the tool version in use, because a nonzero code there would still abort. An unreadable file left at that path by an interrupted run is also handled, since the test is whether the image loads, not whether a file exists.

A test should use a short generated clip whose final sample lands on its duration, and check that the scan completes with one sample fewer, that the returned times and the index agree, and that a repeat call gives the same result. A second should make the tool return a nonzero code near the end and expect the exception. A third should fail a sample well before the last second and expect the same. The comment about a center past the duration also needs tightening, because only a center more than the radius beyond it leaves the window empty.

@@ -2,8 +2,9 @@
  * Pulls a run of still frames from a local video source around a timeline item's midpoint, or
  * around a given source-local center. It tiles them into labeled contact sheets and writes a JSON
  * index of the samples. CreateAsync first resolves the input file and its duration, then derives
- * the sample times. It calls ffmpeg for each frame that is not already on disk and calls
- * CreateSheet once per batch of up to 20 frames. ToOriginalTime maps each local time to an
+ * the sample times. It calls ffmpeg for each frame that is not already on disk, drops the samples
+ * that lie past the last frame of the video, and calls CreateSheet once per batch of up to 20
+ * frames. ToOriginalTime maps each local time to an
  * original time. The output folder name includes a hash of the scan inputs, so a repeat call with
  * the same inputs reuses frames that already exist.
  */
@@ -19,6 +20,11 @@
 
 public sealed class EditorialFineScanService
 {
+    /// <summary>
+    /// How far before the file's duration the video may already have run out. The last frame begins
+    /// one frame length before the end, and an audio track can outlast the video.
+    /// </summary>
+    private const double EndToleranceSeconds = 1;
     /// <summary>
     /// The runner is built from the same log callback, so ffmpeg runs report through it.
     /// </summary>
@@ -48,8 +54,9 @@
         // For example, SourceStart 10, Duration 4 and Speed 2 give a center of 10 + 4 = 14 source
         // seconds.
         var center = localCenterOverride ?? item.SourceStart + Math.Max(0, item.Duration * item.Speed / 2);
-        // An unknown duration (0) leaves the end uncapped. A center past the duration makes end
-        // smaller than start, so no times are produced.
+        // An unknown duration (0) leaves the end uncapped. A center more than the radius past the
+        // duration makes end smaller than start, so no times are produced. The last times can
+        // still lie past the last video frame; the extraction loop below drops those.
         double start = Math.Max(0, center - radiusSeconds), end = inputDuration > 0 ? Math.Min(inputDuration, center + radiusSeconds) : center + radiusSeconds;
         // With center 14, radius 5 and interval .5, this gives 21 times: 9, 9.5, … 19. The .001
         // slack keeps the last point despite drift from repeated addition.
@@ -60,9 +67,30 @@
         var root = Path.Combine(_workspace.InternalDir, "editorial", "fine_scans", FcHash.SafeFileName(item.Id) + "_" + scanKey); var frames = Path.Combine(root, "frames"); var sheets = Path.Combine(root, "sheets"); Directory.CreateDirectory(frames); Directory.CreateDirectory(sheets);
         _log($"Editorial Fine Scan: {item.Id} • ±{radiusSeconds:0.#}s • every {intervalSeconds:0.##}s • {times.Count} frame(s).");
         // Frames that already load are skipped. ffmpeg seeks before opening the input and
-        // letterboxes one frame into 480x270. A nonzero exit or an unreadable output aborts the
-        // whole scan. Cancellation is checked before each frame.
-        for (int i = 0; i < times.Count; i++) { ct.ThrowIfCancellationRequested(); var output = Path.Combine(frames, $"frame_{i + 1:000}.jpg"); if (!IsImage(output)) { var code = await _runner.RunAsync(_tools.FfmpegPath, ["-hide_banner", "-loglevel", "error", "-ss", times[i].ToString("0.###", CultureInfo.InvariantCulture), "-i", input, "-frames:v", "1", "-vf", "scale=480:270:force_original_aspect_ratio=decrease,pad=480:270:(ow-iw)/2:(oh-ih)/2", "-q:v", "3", "-y", output], ct).ConfigureAwait(false); if (code != 0 || !IsImage(output)) throw new InvalidOperationException($"Fine Scan could not extract frame {i + 1}/{times.Count} at {Format(times[i])}."); } }
+        // letterboxes one frame into 480x270. Cancellation is checked before each frame.
+        for (int i = 0; i < times.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var output = Path.Combine(frames, $"frame_{i + 1:000}.jpg");
+            if (IsImage(output)) continue;
+            var code = await _runner.RunAsync(_tools.FfmpegPath,
+            [
+                "-hide_banner", "-loglevel", "error",
+                "-ss", times[i].ToString("0.###", CultureInfo.InvariantCulture), "-i", input,
+                "-frames:v", "1",
+                "-vf", "scale=480:270:force_original_aspect_ratio=decrease,pad=480:270:(ow-iw)/2:(oh-ih)/2",
+                "-q:v", "3", "-y", output
+            ], ct).ConfigureAwait(false);
+            if (code == 0 && IsImage(output)) continue;
+            // A clean exit without a picture near the end means that the video has run out. A
+            // nonzero exit, a failure on the first sample or a gap further back aborts the scan.
+            if (code != 0 || i == 0 || !MayBePastLastFrame(times[i], inputDuration))
+                throw new InvalidOperationException($"Fine Scan could not extract frame {i + 1}/{times.Count} at {Format(times[i])}.");
+            // No later time can have a frame either, so the list ends here.
+            _log($"Editorial Fine Scan: the video ends before {Format(times[i])}; keeping {i} of {times.Count} frame(s).");
+            times.RemoveRange(i, times.Count - i);
+            break;
+        }
         var range = EditorialVerificationService.ResolveOriginalRange(project, item); var contactSheets = new List<string>();
         // Twenty frames fit the 4-column, 5-row grid drawn by CreateSheet. For example, 45 frames
         // give sheets of 20, 20 and 5.
@@ -82,6 +110,13 @@
         // FirstSheet falls back to the JSON path.
         _log("✓ Editorial Fine Scan ready: " + json); return new(root, json, contactSheets.FirstOrDefault() ?? json, times.Select(t => ToOriginalTime(project, sourceId, t)).ToArray());
     }
+    /// <summary>
+    /// True when a sample may lie past the last video frame. For example, with a duration of 30
+    /// this holds from 29 on. An unknown duration (0) gives no end to measure from, so any time
+    /// qualifies.
+    /// </summary>
+    private static bool MayBePastLastFrame(double localSeconds, double inputDuration)
+        => inputDuration <= 0 || localSeconds >= inputDuration - EndToleranceSeconds;
     private static double ToOriginalTime(FcProject project, string sourceId, double localTime)
     {
         var point = SourceTimeService.ResolveOriginalPoint(project, sourceId, localTime);
